When the mobile service does not accept an announcement, this core logs a warning and then waits until something else happens to announce again. A short outage can leave the service with stale endpoints or credentials for up to half an hour, so phones may fail to find the core. A failed announcement should be sent again by itself: first after about 15 seconds, then at growing waits of roughly five minutes at most, and no more than six times in a row. A newer announcement must replace a waiting retry, and a success must end the retries.

Announce is how this core tells the mobile service where it can be reached. It records the JSON text it is about to send in _last_announce_json, awaits the service call and looks at the result. On failure it writes a warning and, if the recorded text is still its own, sets the field back to null. That is the whole recovery: the next unforced announce is no longer taken for a repeat, so it goes out. Nothing in the method arranges for that next announce to happen.

So the time to recover depends on luck. If credentials or the network change soon afterwards, some other path calls Announce and the core is known again. If nothing changes, the wait probably lasts until the periodic announce, and AnnouncePeriod is 30 minutes. For a core whose address has just changed, that is a long time for the service to hand out an endpoint that no longer works, when the failure itself may have lasted only a few seconds.

Take a core that sends announcement A at 12:00:00 and gets a failure. Under the present lines the warning is written, _last_announce_json becomes null, and the method ends. With no other event, the next attempt comes at the periodic announce, as late as 12:30. Under the new lines the same failure also starts a wait of between 15 and 18.75 seconds, and A is sent again at about 12:00:15 to 12:00:19. If the service is back by then, the gap is seconds long.

I consider simply shortening AnnouncePeriod, since it is one constant. That would make every healthy core talk to the service more often in order to help the few that have just failed, and it would still be slow compared with a retry. A retry tied to the failure costs nothing when announces succeed, so I leave the existing periods as they are.

A loop inside Announce around the service call is the other obvious shape. I do not want it, because the loop would keep sending the announcement it built at the start, and endpoints may change while it waits. Announce takes only the force flag, so calling it again makes it build what it sends from the state at that moment. The retry therefore goes through Announce(false), and the null that the failure path already writes is what lets that unforced call through.

The waits double from 15 seconds: 15, 30, 60, 120 and 240 seconds, and the sixth would be 480 but is held at 300. Without jitter that adds up to 765 seconds. I add up to a quarter on top of each wait, at random, so that cores which all fail during one outage do not come back in step. At the largest jitter the sum is a little over 956 seconds, just under 16 minutes, which fits well inside the half-hour period, so retries and the regular announce rarely compete.

Retries have to stop at some point. A failure may be permanent, for instance a request the service will never accept, and repeating it for ever helps nobody. After six retries, which means seven sends with the first, the core writes a warning and leaves the matter to the next ordinary announce. The count goes back to zero at that moment. If it stayed at six, a later unforced announce that failed would get no retries at all, and that would bring back today's gap in a form that is harder to notice.

Overlapping announces are the part that needs the most care. Announce is async void and can be entered again while an earlier call is still awaiting its answer. Suppose A is in flight, the credentials change and B is sent, and then A fails while B succeeds. A must not schedule anything, because B already carries newer content. I number each announce that is really sent, and only the one holding the highest number may start a retry or clear the count. A late answer to an older announce changes neither.

The same number settles the waiting retry. When the delay ends, the retry compares its number with the current one and does nothing if another announce has been sent meanwhile. Without that check, each failing announce during an outage would leave its own chain of timers behind, and the chains would multiply. With it there is at most one live chain, however many events arrive. The number is taken only after the check for repeats, so an unforced call that sends nothing does not cancel a retry or disown an answer that is still on its way.

A forced announce also sets the count back to zero. Callers force when they want the service told regardless, for example after the service itself has asked, and at that point a fresh series of short waits makes sense. An unforced announce that replaces a waiting retry keeps the count, so a burst of small changes during an outage does not keep restarting the series from 15 seconds.

After the delay I hand the check and the new announce to Post rather than calling Announce straight from the continuation. The counters and _last_announce_json are plain fields without locks, so they should be touched only on the module's own thread. The code after the service call already writes _last_announce_json, so it probably resumes there, but with a delay that can last minutes I would rather not depend on it.

Existing callers are unaffected. Other parts of the module call Announce(true) and Announce(false), and the signature and the meaning of the flag stay the same, as does the warning text on each failure. What an observer will notice is more requests while the service is failing, and a second warning when the retries run out. The summary of Announce and the description at the top need a sentence each, since both would otherwise leave out that failures are now repeated.

One thing still has to be checked. AnnounceCheckPeriod presumably drives a timer that withdraws the core when the service loses interest. If a withdrawal can happen while a retry is waiting, the retry might announce the core again afterwards. Such a retry comes within 375 seconds of the failure at the latest, and the regular announce probably has the same overlap already, so I do not see it as a reason to hold back, but the withdraw path deserves a look.

A test can pin the waits without any clock, because the delay is worked out from the retry number and a random fraction passed in. Retry 0 with fraction 0 gives 15 seconds, retry 4 gives 240, retry 5 gives 300, and retry 0 with fraction 1 gives 18.75. With a proxy that can be made to fail, I would also want to see that a success after one failure returns the count to zero, that a newer announce silences the older retry, and that a service which always fails gets seven sends and then quiet.

@@ -2,7 +2,8 @@
  * Keeps this core reachable from the mobile service and lets that service's requests in. It
  * announces the core's names, local and public endpoints and service credentials through a
  * MelveTro proxy, and it caches the keypairs fetched from that service, which Authorize uses to
- * decrypt JSON request bodies. It follows broker load, account and machine status through State
+ * decrypt JSON request bodies. A failed announcement is sent again after a growing delay, a limited
+ * number of times. The module follows broker load, account and machine status through State
  * events and starts a port-forward verification whenever one of them changes. Verification runs
  * one attempt at a time under a two-minute limit, and concurrent callers share its result. Public
  * getters go through Read and mutators through Post. Init must run after construction, because
@@ -169,6 +170,16 @@
         /// repeat it.
         /// </summary>
         private string _last_announce_json;
+        /// <summary>
+        /// Number of the newest announce sent. An announce or a waiting retry that holds an older
+        /// number has been replaced and must not act any more.
+        /// </summary>
+        private int _announce_seq;
+        /// <summary>
+        /// Retries started since the last success, forced announce or exhausted series.
+        /// </summary>
+        private int _announce_retry_count;
+        private readonly Random _announce_retry_random = new Random();
 
         private TranscodeManager _transcodeManager;
         private const int RadioSessionIdleLimitMinutes = 120;
@@ -261,6 +272,23 @@
         private static readonly TimeSpan AnnouncePeriod = TimeSpan.FromMinutes(30);
         private static readonly TimeSpan AnnounceCheckPeriod = TimeSpan.FromMinutes(5);
         private static readonly TimeSpan KeypairCleanUpPeriod = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// The wait before a failed announce is sent again starts at the first delay and doubles
+        /// with each retry up to the maximum, before jitter is added.
+        /// </summary>
+        private static readonly TimeSpan AnnounceRetryFirstDelay = TimeSpan.FromSeconds(15);
+        private static readonly TimeSpan AnnounceRetryMaxDelay = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Largest share of a wait that is added to it at random, so that cores which fail
+        /// together do not all retry together.
+        /// </summary>
+        private const double AnnounceRetryJitter = 0.25;
+        /// <summary>
+        /// Six waits come to less than 16 minutes even with full jitter, well inside
+        /// AnnouncePeriod.
+        /// </summary>
+        private const int AnnounceRetryLimit = 6;
 
         /// <summary>
         /// Runs once on the mobile thread after the module is made: reads the saved port settings,
@@ -479,7 +507,8 @@
         /// <summary>
         /// Tells the mobile service how to reach this core: its names, the mobile API's local and
         /// public endpoints and the streaming services' credentials. An unforced announce is sent
-        /// only when the announcement differs from the last one sent.
+        /// only when the announcement differs from the last one sent. If the newest announce
+        /// fails, it is retried through RetryAnnounceLater.
         /// </summary>
         private async void Announce(bool force)
         {
@@ -524,16 +553,72 @@
             // Recorded before the await, so an unforced announce made while this one is in flight
             // with the same content is skipped.
             _last_announce_json = json;
+            // Taken only by announces that are really sent; it replaces any retry still waiting.
+            var seq = ++_announce_seq;
+            // A forced announce starts the retry waits over from the shortest one.
+            if (force)
+                _announce_retry_count = 0;
 
             Log.WriteDebug("announcing: " + AnnounceForLog(announcement));
             var result = await _melvetro.Announce(announcement);
             if (result.IsFailure)
             {
                 Log.WriteWarning("announce failed: " + result);
-                // The next unforced announce sends it again.
+                // Cleared so that the retry, or any unforced announce before it, sends it again.
                 if (_last_announce_json == json)
                     _last_announce_json = null;
             }
+
+            // A late answer to an older announce says nothing about the newest one, so it neither
+            // starts a retry nor ends the current series.
+            if (seq != _announce_seq)
+                return;
+
+            if (result.IsFailure)
+                _ = RetryAnnounceLater(seq);
+            else
+                _announce_retry_count = 0;
+        }
+
+        /// <summary>
+        /// Waits and then announces again, unless another announce was sent in the meantime. After
+        /// AnnounceRetryLimit retries in a row it gives up and leaves it to the next announce made
+        /// for any other reason.
+        /// </summary>
+        private async Task RetryAnnounceLater(int seq)
+        {
+            if (_announce_retry_count >= AnnounceRetryLimit)
+            {
+                Log.WriteWarning($"announce still failing after {AnnounceRetryLimit} retries, giving up until the next announce");
+                // A later announce that fails gets a full series of its own.
+                _announce_retry_count = 0;
+                return;
+            }
+
+            var delay = GetAnnounceRetryDelay(_announce_retry_count, _announce_retry_random.NextDouble());
+            _announce_retry_count++;
+            Log.WriteDebug($"announce retry {_announce_retry_count} of {AnnounceRetryLimit} in {delay.TotalSeconds:0} seconds");
+
+            await Task.Delay(delay);
+
+            Post(clientcx =>
+            {
+                // Unforced: the failure cleared the last announcement, so this one is sent, with
+                // whatever the core's state is by now.
+                if (seq == _announce_seq)
+                    Announce(false);
+            });
+        }
+
+        /// <summary>
+        /// The wait before the given retry, counted from 0. The random fraction, from 0 to 1,
+        /// decides how much of the jitter is added.
+        /// </summary>
+        internal static TimeSpan GetAnnounceRetryDelay(int retry, double fraction)
+        {
+            var seconds = AnnounceRetryFirstDelay.TotalSeconds * Math.Pow(2, retry);
+            seconds = Math.Min(seconds, AnnounceRetryMaxDelay.TotalSeconds);
+            return TimeSpan.FromSeconds(seconds * (1 + AnnounceRetryJitter * fraction));
         }
 
         /// <summary>
